The Length filter only understands plain seconds or colon times, so a bound typed as "3m30s", "4m" or "1h 2m" counts as no value at all. Accept lengths written with hour, minute and second units, keeping the existing forms working as they do.

ParseLength splits the trimmed text on colons and requires every part to be bare digits. Anything else ends in null, the same answer an empty box gives. So "3m30s" is a single part that fails the digit check, and a perfectly readable length becomes no bound. The range flyout takes its parser from the RangeColumn it is given, so the user probably just sees the filter not applying.

The colon form should keep its precedence, so I only want to try units where the method now gives up. Text that already parses never reaches the new branch: "210" and "3:30" both still give 210. Rewriting "m" and "h" into colons before the split looks tempting, but "4m" would turn into "4:" with an empty last part, and "1h5s" would lose its minutes position. Walking the units from hours down to seconds avoids both problems: each unit found takes the digits before it, and the rest of the text carries on to the next unit.

That walk also settles the odd inputs. "3m30s" goes from null to 210, and "1h 2m 5s" goes from null to 3725, since spaces around the numbers are trimmed. "30s3m" stays null, because the text before the "m" is not a number, and so does "3m3m", because something is left over at the end. "3m30" also stays null; guessing that the bare 30 means seconds seems less safe than waiting for the unit. A lone "m" has no digits and fails too. Letter case should not matter.

A large hour count can exceed an int once multiplied, so I sum in a long and return null when the total does not fit, instead of letting it wrap to a negative bound. Tests should pin the two accepted examples, an upper-case variant, the wrong-order, repeated and missing-unit cases, an oversized hour count, and the colon and plain-seconds forms giving the same values as today.

@@ -123,7 +123,8 @@
             ? y
             : null;
 
-    // Length: "seconds", or "m:ss" / "h:mm:ss" (the displayed format); empty returns null.
+    // Length: "seconds", "m:ss" / "h:mm:ss" (the displayed format), or units as in "3m30s";
+    // empty returns null.
     internal static int? ParseLength(string? text)
     {
         // Each part is checked with NumberStyles.None, so signs and spaces inside a part are
@@ -135,7 +136,23 @@
         var parts = text.Split(':');
         return parts.Length <= 3 && parts.All(p => int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             ? parts.Aggregate(0, (acc, p) => acc * 60 + int.Parse(p, CultureInfo.InvariantCulture))
-            : null;
+            : ParseLengthUnits(text);
+    }
+
+    // Length with units, such as "4m", "3m30s" or "1h 2m 5s". Units run from h to s, each at
+    // most once and each after its number; anything left over returns null.
+    private static int? ParseLengthUnits(string text)
+    {
+        var total = 0L;
+        foreach (var (unit, seconds) in new[] { ('h', 3600L), ('m', 60L), ('s', 1L) })
+        {
+            var end = text.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
+            if (end < 0) continue;
+            if (!int.TryParse(text[..end].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return null;
+            total += n * seconds;
+            text = text[(end + 1)..];
+        }
+        return text.Trim().Length == 0 && total <= int.MaxValue ? (int)total : null;
     }
 
     // Rounds a convertible value to an int; null otherwise.
